When a report item for an object's documents or a register sheet's boundary points is a mismatch, it only prints two full identifier lists, so the reader has to work out by eye which entries differ. The lowest storey item of a building block prints only the number, although the nil reason also counts in the check, so two equal values can appear as a mismatch.

Each non-matching list should point out the entries that have no counterpart on the other side, nil reasons included. The storey item should show its nil reason like other fields. Matching lists must read as they do today, and check results must not change.

The items in this class exist so that a person can see why two objects differ. For single values that works, because two short texts next to each other explain themselves. For lists it does not. KontrolaDokumentowItem projects every Dokument2 element to its IdIIPObiektu and hands the whole list to ConcentrateStringList, once per side. The result is two strings of identifiers and a verdict, and nothing in between.

KontrolaPunktowGranicznychArkuszaItem has the same weakness twice over. It shows the joined point identifiers and then a "nilreason: " text with the joined names, for each side. A sheet boundary can have many points, so one replaced point is buried in two long strings that look alike. The reader also cannot easily tell whether the points or the nil reasons are at fault.

The storey item fails in a different way, but for the same reader. It passes only NumerNajnizszejKondygnacji?.ToString() from both sides. The header of the file says that fields carrying a nilReason pass it to the comparison helper, and this field carries one. When both numbers are missing for different reasons, the item shows null against null beside what is probably a negative verdict, and the one thing that differs is left out.

All three problems share a cause: the item shows less than what is needed to understand the verdict. The remedy therefore belongs in the display side only. I leave the checks and their results alone, since they answer whether the objects agree, and that answer is not in question here.

For the lists I want each side to name its own entries that find no partner on the other side. I pair entries one to one rather than using a plain set difference such as Except. Except drops repeated values, so a document listed twice on one side and once on the other would yield nothing to report. ZnajdzNadmiarowe copies the other side's keys to a list and removes one key per match, so the second occurrence is left over and gets named.

Take first with D1 and D2 and second with D1 and D3, with a false verdict. Today the item carries "D1;D2" and "D1;D3". With the new lines it carries "D1;D2 (tylko po tej stronie: D2)" and "D1;D3 (tylko po tej stronie: D3)". If second has only D1, the first side still ends with the D2 remark, and the second side stays a bare "D1", because it has nothing extra.

I considered giving the surplus its own array element, the way the nil reason has one. That would turn the document item from one text per side into two, and would make the boundary point item three long. Whatever renders the items probably copes with arrays of any length, but I do not need to depend on it. Appending the remark to the existing text keeps the number of entries per side as it is for both list items.

The remark is gated by the verdict. When the check returns true, OpiszListe returns the joined text at once, so a matching row reads exactly as today. This also avoids relying on details of CompareLists. If it ignores repeated entries, for example, a row it accepts must not carry a remark that seems to contradict it. When the verdict is false or null, the remark appears only if something is actually left over.

The nil-reason lists need one extra piece of care. The names shown come from Dictionaries.GetName, whereas the comparison works on the result of Bazowe.GetProperNilreason. Two raw reasons could have different names and still convert to the same value. Pairing by displayed name would then blame a pair that the check treats as equal. So the general form of OpiszListe takes two selectors, one for the key and one for the name, and the nil reasons pair by the converted value. Identifiers use the shorter form, where one selector serves both purposes.

Missing identifiers need a decision too. The selector yields null when an element or its IdIIP is absent. List.Remove accepts null and pairs null with null, so two such entries cancel out, in keeping with how a null key is used elsewhere. If one is left over, an empty slot in the remark would be easy to overlook, so it is written as "brak". The joined list in front still gets the raw null through ConcentrateStringList, as now.

One limit is worth stating. If the same entries stand in a different order, nothing is left over and no remark appears. Whether CompareLists cares about order still has to be checked. I prefer silence there to a guess, since the boundary point verdict can also come from the nil-reason lists, and the text should claim only what the pairing proves. The pairing is quadratic in the worst case, but it runs only for rows that do not match, and boundary lists are probably small enough for that.

For the storey I simply follow the convention the sheet item already shows: an array with the value first and "nilreason: " plus the dictionary name second. With no number on either side and two different reasons, the present item gives null and null; the new one adds the two names, and the difference is on the page. The number itself is still null when missing, not some text. This row does gain a second entry per side, and that is so for matching rows as well, as with any field shown together with its reason.

The supporting code sits in the outer class as private methods, because the nested Arkusz class can call them directly and nothing outside needs them. The public method names and signatures stay as they are. EGB_Zmiana has a KontrolaDokumentowItem of its own elsewhere in the program, and that one keeps its current text. The generic selectors need Func and List, hence the System and System.Collections.Generic imports. The opening comment gains a few sentences, since the display now says more than the plain values.

A test should pin the D1, D2 against D1, D3 case on both sides, a repeated document on one side only, and a matching pair whose text has no remark. For sheets it should cover points that differ while the nil reasons agree, and the reverse, to make sure the remark lands on the right entry. A leftover element without IdIIP should read "brak". For the building block, two missing numbers with different reasons should give two entries per side with differing second texts. In every case the verdict should equal what the check alone returns.

@@ -6,6 +6,8 @@
  * block. The outer class holds checks on the EGB_OgolnyObiekt fields. Referenced objects are
  * compared by their IdIIPObiektu identifier. Fields that carry a nilReason pass it through
  * Bazowe.GetProperNilreason to the helper.
+ * Items of list fields show the whole list of each side. When the check does not return true, the
+ * entries without a counterpart on the other side are repeated in brackets after that list.
  */
 namespace PorownanieGML.KontroleObiektow
 {
@@ -15,11 +17,18 @@
     using SytaVio.EGiB.OgolnyObiekt;
     using SytaVio.EGiB.PodstawaPrawna;
     using SytaVio.EGiB.PunktGraniczny;
+    using System;
+    using System.Collections.Generic;
     using System.Linq;
     using SytaVio.EGiB;
 
     internal static partial class EGIB
     {
+        // Texts used when a list field is rendered for the report.
+        private const string SeparatorListy = ";";
+        private const string OpisNadmiaru = "tylko po tej stronie: ";
+        private const string BrakNazwy = "brak";
+
         /// <summary>
         /// The two EGB_Zmiana references are matched only by IdIIP.IdIIPObiektu. The key is reached
         /// with null-conditional steps, so a missing object or IdIIP gives a null key instead of an
@@ -58,9 +67,13 @@
         public static DeepCompareItem KontrolaDokumentowItem(EGB_OgolnyObiekt first, EGB_OgolnyObiekt second)
         {
             // For display, each side's identifiers are projected with the same selector as the
-            // check and passed to ConcentrateStringList with ";" as separator. For example,
-            // identifiers D1 and D2 are handed over as the list D1, D2 with separator ";".
-            return new DeepCompareItem(KontrolaDokumentow(first, second), Bazowe.ConcentrateStringList(first.Dokument2.Select(x => x?.IdIIP?.IdIIPObiektu).ToList(), ";"), Bazowe.ConcentrateStringList(second.Dokument2.Select(x => x?.IdIIP?.IdIIPObiektu).ToList(), ";"));
+            // check and joined by OpiszListe. For example, D1 and D2 against D1 and D3 give
+            // "D1;D2 (tylko po tej stronie: D2)" on the first side.
+            var wynik = KontrolaDokumentow(first, second);
+            return new DeepCompareItem(
+                wynik,
+                OpiszListe(wynik, first.Dokument2, second.Dokument2, x => x?.IdIIP?.IdIIPObiektu),
+                OpiszListe(wynik, second.Dokument2, first.Dokument2, x => x?.IdIIP?.IdIIPObiektu));
         }
 
         /// <summary>
@@ -84,6 +97,69 @@
             return new DeepCompareItem(KontrolaPodstawyPrawnejUsunieciaObiektu(first, second), first.PodstawaPrawnaUsunieciaObiektu?.IdIIP?.IdIIPObiektu, second.PodstawaPrawnaUsunieciaObiektu?.IdIIP?.IdIIPObiektu);
         }
 
+
+        /// <summary>
+        /// Renders a list whose elements are both paired and shown by the same identifier.
+        /// </summary>
+        private static string OpiszListe<TElement>(
+            bool? wynik,
+            IEnumerable<TElement> wlasne,
+            IEnumerable<TElement> drugie,
+            Func<TElement, string> identyfikator)
+        {
+            return OpiszListe(wynik, wlasne, drugie, identyfikator, identyfikator);
+        }
+
+        /// <summary>
+        /// Renders one side of a list field. All names are joined first. Unless the check returned
+        /// true, the elements without a counterpart on the other side follow in brackets. Elements
+        /// are paired by klucz, which should be the key used by the check, and shown by nazwa.
+        /// </summary>
+        private static string OpiszListe<TElement, TKlucz>(
+            bool? wynik,
+            IEnumerable<TElement> wlasne,
+            IEnumerable<TElement> drugie,
+            Func<TElement, TKlucz> klucz,
+            Func<TElement, string> nazwa)
+        {
+            var opis = Bazowe.ConcentrateStringList(wlasne.Select(nazwa).ToList(), SeparatorListy);
+            if (wynik == true)
+            {
+                return opis;
+            }
+
+            var nadmiarowe = ZnajdzNadmiarowe(wlasne, drugie, klucz);
+            if (nadmiarowe.Count == 0)
+            {
+                return opis;
+            }
+
+            // An element without a name would leave an empty slot here, so it is written out.
+            return opis + " (" + OpisNadmiaru + string.Join(SeparatorListy, nadmiarowe.Select(x => nazwa(x) ?? BrakNazwy)) + ")";
+        }
+
+        /// <summary>
+        /// Pairs the elements one to one by key and returns those of wlasne that are left over. A
+        /// key repeated more often in wlasne than in drugie is therefore returned as well.
+        /// </summary>
+        private static List<TElement> ZnajdzNadmiarowe<TElement, TKlucz>(
+            IEnumerable<TElement> wlasne,
+            IEnumerable<TElement> drugie,
+            Func<TElement, TKlucz> klucz)
+        {
+            var doSparowania = drugie.Select(klucz).ToList();
+            var nadmiarowe = new List<TElement>();
+            foreach (var element in wlasne)
+            {
+                // Remove takes out a single occurrence, so each counterpart is used only once.
+                if (!doSparowania.Remove(klucz(element)))
+                {
+                    nadmiarowe.Add(element);
+                }
+            }
+
+            return nadmiarowe;
+        }
 
         internal static partial class Adres
         {
@@ -311,8 +387,32 @@
             {
                 // Each side shows two strings. The first holds the point identifiers joined with
                 // ";". The second is "nilreason: " followed by the dictionary names of that side's
-                // nil reasons, joined the same way.
-                return new DeepCompareItem(KontrolaPunktowGranicznychArkusza(first, second), new[] { Bazowe.ConcentrateStringList(first.PunktGranicyArkusza.Select(x => x?.IdIIP?.IdIIPObiektu).ToList(), ";"), "nilreason: " + Bazowe.ConcentrateStringList(first.PunktGranicyArkusza_nilReason.Select(x => Dictionaries.GetName(x)).ToList(), ";") }, new[] { Bazowe.ConcentrateStringList(second.PunktGranicyArkusza.Select(x => x?.IdIIP?.IdIIPObiektu).ToList(), ";"), "nilreason: " + Bazowe.ConcentrateStringList(second.PunktGranicyArkusza_nilReason.Select(x => Dictionaries.GetName(x)).ToList(), ";") });
+                // nil reasons, joined the same way. On a mismatch each string also names its own
+                // surplus entries, which tells whether the points or the nil reasons differ.
+                var wynik = KontrolaPunktowGranicznychArkusza(first, second);
+                return new DeepCompareItem(
+                    wynik,
+                    OpiszPunktyGraniczne(wynik, first, second),
+                    OpiszPunktyGraniczne(wynik, second, first));
+            }
+
+            /// <summary>
+            /// Nil reasons are paired by their GetProperNilreason form, as in the check, but shown
+            /// by their dictionary names. Names that differ only before the conversion are
+            /// therefore not reported as surplus.
+            /// </summary>
+            private static string[] OpiszPunktyGraniczne(bool? wynik, EGB_ArkuszEwidencyjny wlasny, EGB_ArkuszEwidencyjny drugi)
+            {
+                return new[]
+                {
+                    OpiszListe(wynik, wlasny.PunktGranicyArkusza, drugi.PunktGranicyArkusza, x => x?.IdIIP?.IdIIPObiektu),
+                    "nilreason: " + OpiszListe(
+                        wynik,
+                        wlasny.PunktGranicyArkusza_nilReason,
+                        drugi.PunktGranicyArkusza_nilReason,
+                        x => Bazowe.GetProperNilreason(x),
+                        x => Dictionaries.GetName(x))
+                };
             }
 
             public static bool? KontrolaNrArkusza(EGB_ArkuszEwidencyjny first, EGB_ArkuszEwidencyjny second)
@@ -370,8 +470,10 @@
             public static DeepCompareItem KontrolaNajnizszejKondygnacjiItem(EGB_BlokBudynku first, EGB_BlokBudynku second)
             {
                 // The null-conditional ToString makes a missing storey number appear as null
-                // rather than as text.
-                return new DeepCompareItem(KontrolaNajnizszejKondygnacji(first, second), first.NumerNajnizszejKondygnacji?.ToString(), second.NumerNajnizszejKondygnacji?.ToString());
+                // rather than as text. The nil reason follows it, because two missing numbers can
+                // still differ in the reason.
+                return new DeepCompareItem(KontrolaNajnizszejKondygnacji(first, second),
+                     new[] { first.NumerNajnizszejKondygnacji?.ToString(), "nilreason: " + Dictionaries.GetName(first.NumerNajnizszejKondygnacji_nilReason) }, new[] { second.NumerNajnizszejKondygnacji?.ToString(), "nilreason: " + Dictionaries.GetName(second.NumerNajnizszejKondygnacji_nilReason) });
             }
         }
     }
